The 60-character limit on a team rotation's Description and the 256-character limit on its Notes exist only as bare numbers inside the column definitions. Code that checks or caps this text should be able to refer to those limits by name, so it cannot drift from the schema. The columns themselves must not change.

Description and Notes are the two text columns here, and each passes its NVarChar length straight into the Field constructor: 60 for Description, 256 for Notes. The numbers have no name of their own. An edit form or a validation step that wants to stop overlong text before it reaches the database probably has to repeat 60 or 256, and nothing ties that copy to the column definition if the column is later widened.

I give each length a named integer constant right beside its column and pass that constant to the Field, so the limit is stated once and the schema uses the same value as everyone else. Field may well keep the length it is given, and reading it back from there would be the other route, but that still has to be checked. Even then it would be a runtime value, while a const can also serve in attribute arguments and as a default. A const also has no initialization order to worry about among the static readonly fields. I keep the constants internal, because they are meant for code inside this assembly.

The Field objects come out the same. Description is still built with 60 and the flags false, false, false; Notes is still built with 256 and true, false, false. For a 61-character description, a caller today has to compare against its own literal 60; afterwards it compares against DescriptionMaxLength, gets 61 > 60, and can reject the text. A 256-character note is exactly at NotesMaxLength and still fits, so callers should reject only text that is strictly longer.

Nothing starts enforcing the limits by itself; these are values to check against. The two comments that quote the numbers should point to the constants, or they become another copy to maintain. A test should pin the constants to 60 and 256, since those have to match the real columns.

@@ -32,9 +32,14 @@
         /// </summary>
         public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
         /// <summary>
-        /// The extra argument before the flags is the NVarChar length of 60 characters.
+        /// The most characters the Description column holds. Check text against this before saving;
+        /// it must match the column length in the database.
         /// </summary>
-        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), 60, false, false, false);
+        internal const int DescriptionMaxLength = 60;
+        /// <summary>
+        /// The extra argument before the flags is the NVarChar length, DescriptionMaxLength.
+        /// </summary>
+        public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(string), DescriptionMaxLength, false, false, false);
         /// <summary>
         /// Holds the ID of a shift pattern; it has the same flag pattern as the other
         /// ID-referencing columns in this document.
@@ -48,9 +53,14 @@
         public static readonly Field RotationCount = new Field(DatabaseTableName, "RotationCount", SqlDbType.Int, typeof(int), false, false, false);
 
         /// <summary>
-        /// A 256-character NVarChar with the first flag set, like LastUpdated.
+        /// The most characters the Notes column holds. Check text against this before saving;
+        /// it must match the column length in the database.
         /// </summary>
-        public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
+        internal const int NotesMaxLength = 256;
+        /// <summary>
+        /// An NVarChar of NotesMaxLength characters with the first flag set, like LastUpdated.
+        /// </summary>
+        public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), NotesMaxLength, true, false, false);
         
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
